UnitFormatConverter always produces the same number pattern: at least one decimal and at most three. A parameter that only makes sense as a whole number is therefore shown as "5.0 pcs", and one that needs four decimals is rounded to three on display. Let the XAML author choose the least and the most decimals per converter instance, through MinimumDecimals and MaximumDecimals, with or without a unit. The most always wins if the two conflict, and negative counts act as zero. A converter declared without these settings must keep giving exactly today's format strings.

UnitFormatConverter turns a unit into a composite format string, and the number part of that string is a literal in both branches of Convert. Without a unit it returns "{0:0.0##}", and with one it returns the same placeholder followed by a space and the unit. The one thing that varies is the unit, so every parameter shown through this converter gets one mandatory and two optional decimals, whatever the quantity is.

That suits a length in metres but not everything a configuration screen can hold. With the unit "pcs" the converter returns "{0:0.0##} pcs", and a value of 5 reads "5.0 pcs", which suggests a precision a count does not have. In the other direction, a value of 0.0125 with the unit "m" reads "0.013 m", because the fourth decimal has no slot in the pattern. The user then sees a number that differs from the configured one, with no hint that it has been rounded.

I want the two counts to be properties of the converter, MinimumDecimals and MaximumDecimals, with defaults of 1 and 3. The file header already describes the other converter as working from a configured NumberFormat, so setting up a converter instance as a XAML resource fits how this code is meant to be used. I could accept a raw pattern string instead, but then each resource would have to spell out zeros and hashes correctly, and a stray brace in it would break the composite format. Two integers say what the author means and cannot produce a malformed placeholder. The converter parameter is another possible route, but it is an untyped object that would need parsing on each call, and Convert ignores it today.

Both branches need the same number part, so I put its construction in one private method, BuildNumberPlaceholder, and let each branch call it. The branch without a unit returns the placeholder alone, and the other appends a space and the unit as before. With the defaults the method joins one '0' and two '#' after "0.", which gives "{0:0.0##}", and "{0:0.0##} m" for the unit "m". Those are the strings produced now, character for character, so an existing declaration that sets nothing sees no difference.

The counts can contradict each other, and I have to decide who wins. XAML assigns properties one at a time, so a check in a setter would depend on attribute order and could reject a combination that is fine once both are set. I therefore reconcile them when the placeholder is built. The maximum takes precedence: an author who writes only MaximumDecimals="0" wants whole numbers, and the default minimum of 1 should not get in the way. The price is that raising only the minimum to 4 still gives three decimals, all of them mandatory, so the property comments state the rule. Negative counts are treated as zero, since a negative length would make the string constructor throw in the middle of a binding.

Zero decimals needs its own return, because there should be no decimal point in the pattern at all. With MaximumDecimals at 0 the unit "pcs" gives "{0:0} pcs", and 5 reads "5 pcs". With MinimumDecimals at 0 and MaximumDecimals at 4 the unit "m" gives "{0:0.####} m", so 0.0125 reads "0.0125 m" and 2 reads "2 m", since the point disappears when no optional digit is used.

Two comments stop being true and have to change too. The header calls the number pattern fixed, and the note beside the unit branch presents the "m" example as the general result when it holds only for the default counts. The known callers of the view use just its parameterless constructor, which this leaves alone. The views that declare the converter probably do so without properties, and those that want another precision must set it in their own XAML.

A test should first pin the defaults: null and an empty string give "{0:0.0##}", and "m" gives "{0:0.0##} m". Then it should cover a maximum of 0 with and without a unit, the pair 0 and 4, a minimum above the maximum, and a negative value for each count. Running string.Format on a few of the results with an invariant culture would also confirm the displayed text, not only the pattern.

@@ -1,8 +1,8 @@
 /*
  * Holds the parameter settings view plus two one-way XAML converters. When a combo box editor's
  * value changes, its ComboBoxParameterViewModel is revalidated. The converters build format
- * strings, one from a configured NumberFormat and one that appends a unit to a fixed number
- * pattern.
+ * strings, one from a configured NumberFormat and one that appends a unit to a number pattern
+ * with a configurable range of decimals.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows.Controls;
@@ -56,17 +56,45 @@
 
 internal class UnitFormatConverter : System.Windows.Data.IValueConverter
 {
+    /// <summary>
+    /// Number of decimals that are always shown, padded with zeros if needed. Limited by
+    /// <see cref="MaximumDecimals"/>; negative values count as zero.
+    /// </summary>
+    public int MinimumDecimals { get; set; } = 1;
+
+    /// <summary>
+    /// Number of decimals after which the displayed value is rounded. Takes precedence over
+    /// <see cref="MinimumDecimals"/>; zero or less shows whole numbers.
+    /// </summary>
+    public int MaximumDecimals { get; set; } = 3;
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (value == null || (value is string && string.IsNullOrEmpty((string?)value)))
         {
             // No unit.
-            return "{0:0.0##}";
+            return BuildNumberPlaceholder();
         }
 
-        // Doubled braces emit literal braces: for value "m" the result is "{0:0.0##} m", which
-        // shows 2.5 as "2.5 m" and 1.23456 as "1.235 m".
-        return $"{{0:0.0##}} {value}";
+        // With the default decimals the result for value "m" is "{0:0.0##} m", which shows 2.5 as
+        // "2.5 m" and 1.23456 as "1.235 m".
+        return $"{BuildNumberPlaceholder()} {value}";
+    }
+
+    private string BuildNumberPlaceholder()
+    {
+        // XAML may set the two counts in any order, so they are reconciled here and not in the
+        // setters.
+        int maximum = Math.Max(0, MaximumDecimals);
+        int required = Math.Clamp(MinimumDecimals, 0, maximum);
+
+        if (maximum == 0)
+        {
+            // Whole numbers need no decimal point.
+            return "{0:0}";
+        }
+
+        return "{0:0." + new string('0', required) + new string('#', maximum - required) + "}";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
